Expressions that span more than one line are not tokenized correctly. Only spaces and tabs count as blanks, so a line break is taken as part of the neighbouring word: a keyword at the start of a new line is not recognised, and a variable followed by a line break gets a name that matches nothing. Other white space, such as a no-break space pasted from a document, has the same effect. Any white space should separate tokens and otherwise be ignored. Reported positions must remain plain character offsets into the whole input, and single-line expressions using spaces and tabs must tokenize as before.

The lexer decides what a blank is in two places, and both give the same narrow answer. The outer loop of NextSymbol skips a character only if it is a tab or a space. The inner loop that collects a word stops only at a parenthesis, a space or a tab. A carriage return or a line feed is neither, so it falls through to the word branch and becomes part of an identifier.

Take the input A, carriage return, line feed, AND, space, B, which is eight characters long. Under the present lines the first call starts a word at 0 and does not stop until the space at 6. The word is A, the two line break characters and AND run together. That matches no keyword, so it comes back as a VARIABLE with that odd text as its Identifier. The next call returns B at 7, and the operator has vanished.

A smaller case is just as bad. The input A followed by a single line feed, which is easily produced by text that ends with a newline, gives one VARIABLE whose Identifier is A plus the line feed. The parser passes Identifier on to look the variable up, and it has an error that prints the Identifier followed by "unable to find binding at" and the index. That is probably where such input ends up, with a message that looks baffling because the stray character is invisible apart from an odd wrap.

The cause is therefore the definition of a blank, not the parser or the keyword comparison. Uppercasing a word that contains a line feed cannot make it equal to a keyword. I want to correct the definition itself and have both loops use it, so that a character which ends a word is always one that the next call can skip or turn into a parenthesis.

That agreement matters more than it first seems. If I widened only the word loop, a word would end at the line feed, and the next call would find the line feed at the cursor, not skip it, and try to read a word there. The word loop would stop at once, yield an empty string and leave the cursor where it was, so every later call would return the same empty VARIABLE. If I widened only the skipping, leading line breaks would disappear but trailing ones would still stick to names. So the test goes into one small method, IsBlank, and the word-ending test, EndsWord, is built on top of it.

For the definition I use char.IsWhiteSpace instead of adding carriage return and line feed to the comparison. It includes the space and the tab, so nothing that separates tokens today stops doing so. It also takes in the no-break space, which looks exactly like a space on screen and today glues two words together in a way that nobody could spot by reading the expression. A hand-kept list of four characters would cure the line break and leave that trap in place.

Another option would be to normalise the string in the constructor, replacing line breaks with spaces before storing it. Collapsing a carriage return and line feed pair into one space would shift every later position, and the parser prints SymbolIndex in its error messages, so the numbers would no longer point into the text the author wrote. Replacing one for one would keep the numbers right, but it copies the input to hide a rule that belongs in the scanner. Testing characters as they are read avoids both problems.

With the new lines, the first example gives VARIABLE with Identifier A at 0. The next call finds the carriage return at 1 and the line feed at 2, skips both, and returns AND at 3. Then comes VARIABLE B at 7, and after that EOL with SymbolIndex 8, the input length. The second example gives VARIABLE A at 0 and then EOL at 2, because the line feed still counts towards the length.

Positions stay raw offsets. SymbolIndex is set from the cursor once blanks have been passed, so skipping more kinds of blank moves it to the real first character of the token. For an opening parenthesis, a line feed and then A, the variable is reported at 2, where today it is reported at 1 with the line feed inside the name. I spell out in the property's comment that line breaks are counted, since someone reading a position in a multi-line expression might otherwise expect a column number.

Moving the word scan into ReadWord keeps NextSymbol readable and puts the scan next to the rule it depends on. It relies on being called with the cursor on a character that neither is a blank nor is a parenthesis, which holds because the code above it has already dealt with those. So it always consumes at least one character, and the lexer always makes progress.

One visible difference needs to be accepted. Two names separated only by a line break or a no-break space come out as two VARIABLE tokens, where today they are one. The parser then probably rejects the expression, just as it should for the same two names with a space between them. I do not think a binding or property name could sensibly contain white space, so no valid expression should depend on the present result. Input made only of line breaks changes too: today it yields a VARIABLE, and afterwards it yields EOL, the same as a string of spaces.

Some characters stay outside the rule. The zero-width space is not white space according to char.IsWhiteSpace, so it remains part of a word, as it is now. I leave that alone, because treating formatting characters as separators would be a different decision. Characters such as the dollar sign and the underscore are unaffected and stay inside words.

Tests should pin down token, Identifier and SymbolIndex together for each call. I would cover the eight-character example above, a keyword directly after a leading line break, a trailing line feed, a line feed just inside a parenthesis, a no-break space between a name and a keyword, and an input of line breaks alone. A plain single-line expression with spaces and tabs belongs there as well, to show that its tokens and positions are what they are today, and one further call after EOL should return EOL again at the input length.

@@ -1,6 +1,8 @@
 /*
  * Splits an expression string into tokens one at a time: parentheses, the keywords AND, OR and NOT
- * in any letter case, and variable words. The caller pulls tokens by calling NextSymbol again and
+ * in any letter case, and variable words. White space of every kind, line breaks included, separates
+ * tokens and is otherwise ignored, so an expression may be written on one line or over several.
+ * The caller pulls tokens by calling NextSymbol again and
  * again; each call moves a private cursor forward and sets SymbolIndex and, for variables,
  * Identifier, which hold only until the next call. Once the input is used up, every further call
  * returns EOL with SymbolIndex equal to the input length.
@@ -14,12 +16,18 @@
     /// <summary>
     /// Tokenizes an expression string.
     /// </summary>
+    /// <remarks>
+    /// The expression may span several lines. A line break separates tokens exactly as a space
+    /// does and never becomes part of an identifier.
+    /// </remarks>
     class Lexer
     {
         #region Properties
 
         /// <summary>
-        /// Start index of <see cref="NextSymbol"/>
+        /// Start index of <see cref="NextSymbol"/>, counted in characters from the beginning of
+        /// the whole input. Line breaks count like any other character, so this is not a column
+        /// within a line.
         /// </summary>
         internal int SymbolIndex { get; private set; }
         /// <summary>
@@ -61,7 +69,7 @@
             while (m_currentIndex < m_input.Length)
             {
                 char c = m_input[m_currentIndex];
-                if (c == '\t' || c == ' ')
+                if (IsBlank(c))
                 {
                     ++m_currentIndex;
                     continue;
@@ -83,17 +91,9 @@
                     break;
                 }
 
-                // A word runs until a parenthesis, space or tab. So "a(b" yields a, then (, then
-                // b, and characters such as $ or _ stay inside the word.
-                int start = m_currentIndex;
-                while (m_currentIndex < m_input.Length)
-                {
-                    c = m_input[m_currentIndex];
-                    if (c == '(' || c == ')' || c == ' ' || c == '\t')
-                        break;
-                    ++m_currentIndex;
-                }
-                string identifier = m_input.Substring(start, m_currentIndex - start);
+                // Neither a blank nor a parenthesis, so the cursor is on the first character of a
+                // word.
+                string identifier = ReadWord();
                 // Invariant-culture uppercasing treats "and", "And" and "AND" the same whatever
                 // the machine's locale; Identifier keeps the spelling as written.
                 switch (identifier.ToUpper(CultureInfo.InvariantCulture))
@@ -125,6 +125,59 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the word at the cursor and moves the cursor just behind it.
+        /// </summary>
+        /// <remarks>
+        /// A word runs until a parenthesis or a blank. So "a(b" yields a, then (, then b, and
+        /// characters such as $ or _ stay inside the word. The cursor must be on a character that
+        /// does not end a word; otherwise the result is empty and the cursor does not move.
+        /// </remarks>
+        /// <returns>
+        /// The word as written.
+        /// </returns>
+        private string ReadWord()
+        {
+            int start = m_currentIndex;
+            while (m_currentIndex < m_input.Length && !EndsWord(m_input[m_currentIndex]))
+                ++m_currentIndex;
+            return m_input.Substring(start, m_currentIndex - start);
+        }
+
+        /// <summary>
+        /// Checks if a character terminates a word.
+        /// </summary>
+        /// <param name="c">
+        /// The character to check.
+        /// </param>
+        /// <returns>
+        /// True for parentheses and for everything <see cref="IsBlank"/> accepts.
+        /// </returns>
+        private static bool EndsWord(char c)
+        {
+            return c == '(' || c == ')' || IsBlank(c);
+        }
+
+        /// <summary>
+        /// Checks if a character only separates tokens.
+        /// </summary>
+        /// <param name="c">
+        /// The character to check.
+        /// </param>
+        /// <returns>
+        /// True for any white space: space, tab, line breaks, no-break space and the like.
+        /// </returns>
+        private static bool IsBlank(char c)
+        {
+            // Used both for skipping and for ending a word. The two must agree: a character that
+            // ended a word but was not skipped would stop the cursor for good.
+            return char.IsWhiteSpace(c);
+        }
+
+        #endregion
+
         #region Private Data Members
 
         private int m_currentIndex;
